A Separator only carries an expression kind and a bare list of operators. The rule that a formula is split outside quotes and brackets exists as a comment and nothing more. Searching for those operators as plain text goes wrong: a leading minus, the sign in 1E-5, the slash in #DIV/0! and a padding space all look like operators. A Separator should be able to say where a formula really splits for its kind, and which operator stands there, whatever order its operators were given in. Existing construction, the operator list and the text form must stay as they are.

The comment on ExpressionKind states the central rule of the parser: a formula is split first at the lowest kind found outside quotes and brackets. The type that stands for such a split, Separator, does not know that rule. It exposes Kind and Operators, and its only method is ToString, which returns the name of the kind. Everything between having a list of strings and knowing where the formula splits is left to whoever holds the separator.

That gap matters because an operator character in a formula is often not an operator. Take a Sum separator whose operators are plus and minus, and the formula -A1+1E-5. A plain search for the two strings hits positions 0, 3 and 6. Only position 3 is a split. Position 0 is a sign, and position 6 belongs to the number 1E-5.

The comment on Separator shows a second weak point. It says the operators come longest first so that "<=" is found before "<", but the constructor accepts operators from the caller, and the comment is all that asks for that order. With "<" ahead of "<=" in the list, a first-match search over A1<=B1 reports "<" and leaves "=B1" as the right operand.

I want the knowledge to live in Separator itself, because it already holds the two things the decision needs, the kind and the operators. I add two public members. OperatorAt answers which operator, if any, stands at one position. OperatorPositions walks a whole formula and gives the positions where it splits, from left to right. ExpressionKind keeps its members and their order, and its comment now points to the member that applies the rule.

The obvious alternative is a regular expression per kind. Nested parentheses and the different escapes inside quotes and square brackets make that unreadable quickly, and the sign rule depends on what stands before the character. Sorting Operators in the constructor is another option for the ordering problem, but it would change what a caller reads back from the property. Picking the longest match in OperatorAt solves it without touching the list.

The main rule in OperatorAt is that a binary operator needs an operand in front of it. I step back over white space and look at the previous character: a letter, a digit, a closing bracket or quote, a percent sign and the few marks that end names, spill references and error values count as the end of an operand. That one test disposes of signs after another operator, as in 2^-3, of the leading equals sign in =A1=B1, and of the second half of "<=" if someone asks at that position.

RangeUnion has to be exempt. Its operator is the list separator, and the ArgumentState comment describes arguments left empty between separators. In A1,,B1 the second comma has no operand before it, yet it is a real boundary. So for that kind the match is returned as soon as the text fits.

The exponent needs its own test, since the E in 1E-5 looks like the end of an operand. I go back from the E over digits and dots, and call the sign an exponent only if at least one such character is there and no letter or other name character precedes them. So 1E-5 stays whole while A1E-5, where A1E can only be a name, splits at position 3. A decimal comma needs no special care: in 1,5E+3 the scan stops at the comma, which is not part of a name, and the sign is still recognised as an exponent.

A space is the hardest operator, because it is usually padding. I accept it only when an operand ends before it, another one begins after it, and it is the first space after the left operand. In SUM(A1, B1) C1 the space inside the parentheses is skipped with them and the one at position 11 is the intersection. In A1 + B1 neither space qualifies: the first is followed by a plus, the second is preceded by one. With several spaces in a row only one position is given, so no empty operand appears.

For the walk over the formula, one helper jumps over whatever encloses text. Quoted text ends at the next quote of the same sort, and a doubled quote simply opens the next stretch at once. Parentheses and braces are skipped recursively, so a closing bracket inside a string does not end them. Square brackets get separate treatment because an apostrophe there escapes the next character and a double quote is an ordinary character of a column name.

Error values need a small exception too. #DIV/0! and #N/A contain a slash, so for a Product separator a plain search of A1/#DIV/0! gives positions 2 and 7. The helper jumps over the beginning of such a name up to and including the slash, and only position 2 remains. I list the few beginnings that carry a slash, including the one with the inverted exclamation mark, rather than treating every name after a hash that way, because #NV/2 must still split.

There are limits I accept. OperatorAt judges a single position and does not know whether it lies inside quotes, which its comment says, so a whole formula should go through OperatorPositions. A reference across sheets such as Sheet1:Sheet3!A1 still yields its colon for RangeRange, since telling it apart needs knowledge of sheet names; the comment says that as well. An unclosed quote or bracket swallows the rest of the formula, which seems safer than splitting inside it.

Nothing that exists changes for callers. Element builds its Sum separator with a locale and default operators, and the constructor signature it relies on stays put, as do both properties and ToString. Element probably has its own scanning code that could move onto these members later. Whether it treats every one of these cases the same way still has to be checked, so I keep that step separate.

Tests should pin the positions directly: 3 alone for -A1+1E-5, 3 for A1E-5, none for --A1, 2 alone for A1/#DIV/0!, and 11 for the intersection above. I would add A1,,B1 with a comma as list separator, which must give 2 and 3, a string with doubled quotes around a plus, a column name holding an escaped bracket, and the operators "<" and "<=" in that order, where OperatorAt must still answer "<=" at position 2 of A1<=B1.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Lormevia.Common;
 
 namespace IxnoLor.Features.Formulas.Explorer
 {
     /// <summary>
     /// The kinds of binary expression, from the lowest precedence to the highest: a formula is
-    /// split first at the lowest kind found outside quotes and brackets.
+    /// split first at the lowest kind found outside quotes and brackets. Where a formula splits for
+    /// one kind is told by <see cref="Separator.OperatorPositions"/>.
     /// </summary>
     internal enum ExpressionKind
     {
@@ -58,10 +61,13 @@
 
     /// <summary>
     /// The operators of one expression kind in a locale, longest first so that "&lt;=" is found
-    /// before "&lt;".
+    /// before "&lt;". OperatorAt takes the longest match even if given operators are in another order.
     /// </summary>
     internal readonly struct Separator
     {
+        // The beginnings of the error names with a slash that is not a division.
+        private static readonly string[] ErrorsWithSlash = { "#N/", "#DIV/", "#¡DIV/" };
+
         public ExpressionKind Kind { get; }
         public string[] Operators { get; }
 
@@ -82,7 +88,133 @@
             };
         }
 
+        /// <summary>
+        /// The positions, from left to right, of the operators at which a formula splits for this
+        /// kind: outside quotes, brackets and error names. The colon between the sheets of a
+        /// reference such as Sheet1:Sheet3!A1 is not told apart from the range operator.
+        /// </summary>
+        public IEnumerable<int> OperatorPositions(string formula)
+        {
+            int index = 0;
+            while (index < formula.Length)
+            {
+                int next = SkipEnclosed(formula, index);
+                if (next == index)
+                {
+                    string match = OperatorAt(formula, index);
+                    if (match != null)
+                        yield return index;
+                    next += match?.Length ?? 1;
+                }
+                index = next;
+            }
+        }
+
+        /// <summary>
+        /// The operator at a position of a formula, or null if there is none or the text there is
+        /// a sign, part of a number or padding. Does not check whether the position is quoted.
+        /// </summary>
+        public string OperatorAt(string formula, int index)
+        {
+            string match = null;
+            foreach (string candidate in Operators)
+            {
+                if (candidate.Length > (match?.Length ?? 0) && IsAt(formula, index, candidate))
+                    match = candidate;
+            }
+
+            // Arguments can be left empty, so a list separator needs no operand before it.
+            if (match == null || Kind == ExpressionKind.RangeUnion)
+                return match;
+
+            int previous = index - 1;
+            while (previous >= 0 && char.IsWhiteSpace(formula[previous]))
+                previous--;
+            if (previous < 0 || !EndsOperand(formula[previous]))
+                return null;
+
+            bool isOperator = match switch
+            {
+                "+" => !IsExponentSign(formula, index),
+                "-" => !IsExponentSign(formula, index),
+                " " => IsIntersection(formula, previous, index),
+                _ => true,
+            };
+            return isOperator ? match : null;
+        }
+
         public override string ToString() => Kind.ToString();
+
+        private static bool IsAt(string formula, int index, string text) =>
+            string.CompareOrdinal(formula, index, text, 0, text.Length) == 0;
+
+        private static bool EndsOperand(char c) =>
+            char.IsLetterOrDigit(c) || ")]}\"'%#!?_.\\".IndexOf(c) >= 0;
+
+        // True for the sign in 1E-5, but not in A1E-5, where A1E is a name.
+        private static bool IsExponentSign(string formula, int index)
+        {
+            if (char.ToUpperInvariant(formula[index - 1]) != 'E')
+                return false;
+
+            int i = index - 2;
+            while (i >= 0 && (char.IsDigit(formula[i]) || formula[i] == '.'))
+                i--;
+            return i < index - 2
+                && (i < 0 || !char.IsLetter(formula[i]) && "_\\?".IndexOf(formula[i]) < 0);
+        }
+
+        // Only the first space between two operands is the operator, all others are padding.
+        private static bool IsIntersection(string formula, int previous, int index)
+        {
+            int next = index;
+            while (next < formula.Length && char.IsWhiteSpace(formula[next]))
+                next++;
+            return formula.IndexOf(' ', previous + 1) == index
+                && next < formula.Length
+                && (char.IsLetterOrDigit(formula[next]) || "('[$#@_\\".IndexOf(formula[next]) >= 0);
+        }
+
+        // The position after the quoted text, bracket or error name beginning at index, else index.
+        private static int SkipEnclosed(string formula, int index)
+        {
+            char open = formula[index];
+            int i = index + 1;
+            switch (open)
+            {
+                case '"':
+                case '\'':
+                    int end = formula.IndexOf(open, i);
+                    return end < 0 ? formula.Length : end + 1;
+
+                case '(':
+                case '{':
+                    char close = open == '(' ? ')' : '}';
+                    while (i < formula.Length && formula[i] != close)
+                        i = Math.Max(i + 1, SkipEnclosed(formula, i));
+                    return Math.Min(i + 1, formula.Length);
+
+                case '[':
+                    // In a table reference an apostrophe escapes the next character.
+                    for (int depth = 1; i < formula.Length && depth > 0; i++)
+                    {
+                        if (formula[i] == '\'')
+                            i++;
+                        else if (formula[i] == '[')
+                            depth++;
+                        else if (formula[i] == ']')
+                            depth--;
+                    }
+                    return Math.Min(i, formula.Length);
+            }
+
+            foreach (string error in ErrorsWithSlash)
+            {
+                if (IsAt(formula, index, error))
+                    return index + error.Length;
+            }
+            return index;
+        }
     }
 
     /// <summary>
